The instance view lists every call of a function in the loaded range. For a small function called very often, the few slow calls worth opening are lost among rows that take next to no time. Let the owner of the view set a shortest duration, so that shorter calls are left out of the list, and let it ask how many loaded calls are left out. Changing the limit should take effect at once on what is loaded and keep the chosen call if it still qualifies, without raising SelectionChanged. By default everything is listed, as today.

LoadInstances ends by sorting the collected samples by Entry.Start and handing the whole list to Instances.ItemsSource. Nothing stands between what was found and what is shown, so the view always offers every call in the range. That is right for a function called a dozen times. For a helper called thousands of times, the rows a person wants are the handful that ran long, and they sit wherever they happened to begin.

Start order itself is worth keeping, because the class summary promises it and it lets a reader follow a capture from left to right. So I don't want to replace it with a sort by duration. Leaving out the short calls serves the need better: the remaining rows still read in time order, only without the noise. A limit that the owner sets also says plainly which calls count as short, where a sort leaves the reader to decide where to stop.

The view has no memory of what it loaded other than the list it gives to the control. If I filtered inside LoadInstances and kept only the result, lowering the limit later would need the group, description and range again, and another walk over the threads. Instead I keep the complete sorted list in a field, LoadedInstances, and derive the shown list from it. Raising and lowering the limit are then the same operation on the same data, and no call is lost for good by being hidden once.

The public surface is two properties. MinDuration holds the limit, in the same unit as the sample's Duration, since the two are compared directly. HiddenCount says how many loaded calls the limit leaves out. I want the second one because a shortened list that doesn't admit to being short is misleading in a profiler. The owner already sets HeaderText, so it can put the number there if it likes; I don't write into the header myself, as that text belongs to the caller.

The test for a listed call is MinDuration <= 0 or Duration >= MinDuration. The first half matters more than it looks. The default is 0, and a plain comparison against 0 would drop a sample whose duration came out negative, for instance from a damaged capture. I don't know that this happens, but the default must show exactly what is shown today, so zero and anything below it means no limit at all. A call that lasts exactly the limit stays in.

Take four calls in start order lasting 0.02, 3.5, 0.01 and 7.25. Today all four are rows, at positions 0 to 3, and there is no way to ask for less. With MinDuration left at 0 the new code gives the same four rows and a HiddenCount of 0. With MinDuration at 1 the list holds 3.5 and 7.25, in that order, and HiddenCount is 2. Setting it back to 0 brings the other two back to their old places, because the complete list was never cut.

The selection needs care. Suppose the 3.5 call is chosen in that example, at position 1. When the limit goes to 1, the same call sits at position 0, so carrying the index over would pick the 7.25 call instead. I therefore carry the sample object: the setter reads SelectedItem before the list is replaced, and ListInstances chooses that object again afterwards. The filtered list holds the same objects as LoadedInstances, so finding it there with Contains is enough. If the limit then rises to 5, the 3.5 call is gone from the list and nothing is chosen. Jumping to a neighbour would present a call nobody picked.

Replacing the list and restoring the choice both move the control's selection, and SelectionChanged must not fire for that. The Select helper exists for this purpose: it sets IsUpdating before it runs the change it is given, and that flag is described as being set while code changes the selection. I do both steps inside one Select call, so there is no moment between them where the control's own notification could pass for a user's click. An owner that changes the limit and cares about a lost choice can read SelectedInstance straight afterwards.

A fresh load differs from a change of limit. The samples are new objects, so an earlier choice has no counterpart among them, and LoadInstances passes null to say there is nothing to restore. In that case ListInstances leaves SelectedItem alone and only replaces the source, which is what the present line does. The limit itself survives a load: someone who hides short calls and moves to another range most likely wants the same view there.

Before the first load, and after Clear, there is nothing to list. The MinDuration setter then only remembers the value, and the next load applies it. HiddenCount gives 0 in that state. Clear must drop LoadedInstances as well as the control's source; otherwise a later change of the limit would bring back rows that had been cleared, and the view would hold on to samples nobody needs. Setting MinDuration to the value it already has does nothing, which spares a pointless rebuild of the list.

Some members change meaning slightly once a limit is in force, and their comments should say so. SelectedIndex is a position among the listed calls, so an owner that keeps its own complete list must not mix the two. Choosing through SelectedInstance a call that is hidden yields none; its comment already allows for none, and I make the reason explicit. I considered having such a request lift the limit, but a setter for one property quietly altering another would surprise the owner more than an empty selection does. The class summary and the one on LoadInstances also stop being true as they stand and need the limit mentioned.

The cost is modest. The view keeps references to all samples of the current load, which it does today through the control in any case; the filtered list adds references, not samples. HiddenCount is counted when asked for, one pass over the loaded list, so there is no second number to keep in step with the limit.

A test should pin down the default first: with no limit set, the rows and their order match the full list. Then, with the four durations above, it should check the two rows and the count of 2 at a limit of 1, a call exactly at the limit staying listed, and the full list returning at 0. For selection it should check that the chosen call survives by identity while its index changes, that it becomes none when hidden, and that SelectionChanged stays silent in both cases. Last, setting the limit after Clear must leave the view empty.

@@ -7,7 +7,8 @@
 namespace Profiler.Controls
 {
     /// <summary>
-    /// Every call of one function within an interval of a capture, in the order they began.
+    /// Every call of one function within an interval of a capture, in the order they began;
+    /// calls shorter than MinDuration are left out.
     /// Choosing a call raises SelectionChanged with its InstanceSample.
     /// </summary>
     public partial class DetailedInstanceView : UserControl
@@ -24,12 +25,53 @@
         /// </summary>
         private bool IsUpdating;
 
+        /// <summary>
+        /// Every call of the last load in the order they began, the hidden ones included;
+        /// null while nothing is loaded.
+        /// </summary>
+        private List<FunctionHistory.InstanceSample> LoadedInstances;
+
+        private double minDuration;
+
         public string HeaderText
         {
             get { return Header.Text; }
             set { Header.Text = value; }
         }
 
+        /// <summary>
+        /// The shortest duration a call may have to be listed, in the unit of the sample's
+        /// Duration; zero or less lists every call. It stays in force for later loads. Changing
+        /// it keeps the chosen call if that is still listed and never raises SelectionChanged.
+        /// </summary>
+        public double MinDuration
+        {
+            get { return minDuration; }
+            set
+            {
+                if (minDuration == value)
+                {
+                    return;
+                }
+                minDuration = value;
+                if (LoadedInstances != null)
+                {
+                    ListInstances(Instances.SelectedItem as FunctionHistory.InstanceSample);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the loaded calls are left out because of MinDuration.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return (LoadedInstances != null) ? LoadedInstances.Count(sample => !IsListed(sample)) : 0; }
+        }
+
+        /// <summary>
+        /// The position of the chosen call among the listed ones, or -1.
+        /// </summary>
         public int SelectedIndex
         {
             get { return Instances.SelectedIndex; }
@@ -37,7 +79,8 @@
         }
 
         /// <summary>
-        /// The entry of the chosen call; setting it chooses the call of that entry, or none.
+        /// The entry of the chosen call; setting it chooses the call of that entry, or none if
+        /// that call is not listed.
         /// </summary>
         public Entry SelectedInstance
         {
@@ -59,8 +102,8 @@
         }
 
         /// <summary>
-        /// Lists the calls of the function, on every thread, that begin within the range. Each
-        /// one's Index is the main-thread frame it began in.
+        /// Lists the calls of the function, on every thread, that begin within the range and
+        /// are not hidden by MinDuration. Each one's Index is the main-thread frame it began in.
         /// </summary>
         public void LoadInstances(FrameGroup group, EventDescription description, IDurable range)
         {
@@ -92,12 +135,36 @@
                 });
             }
 
-            Select(() => Instances.ItemsSource = samples.OrderBy(sample => sample.Entry.Start).ToList());
+            LoadedInstances = samples.OrderBy(sample => sample.Entry.Start).ToList();
+            ListInstances(null);
         }
 
         public void Clear()
         {
+            LoadedInstances = null;
             Select(() => Instances.ItemsSource = null);
+        }
+
+        private bool IsListed(FunctionHistory.InstanceSample sample)
+        {
+            return MinDuration <= 0 || sample.Duration >= MinDuration;
+        }
+
+        /// <summary>
+        /// Lists the loaded calls that MinDuration lets through. A call given as selected is
+        /// chosen again, or none if it is no longer listed.
+        /// </summary>
+        private void ListInstances(FunctionHistory.InstanceSample selected)
+        {
+            List<FunctionHistory.InstanceSample> listed = LoadedInstances.Where(IsListed).ToList();
+            Select(() =>
+            {
+                Instances.ItemsSource = listed;
+                if (selected != null)
+                {
+                    Instances.SelectedItem = listed.Contains(selected) ? selected : null;
+                }
+            });
         }
 
         private void Select(Action change)
